The panel slide is always linear, so elements start and stop abruptly at full speed, which looks mechanical. Add an optional ease-in/ease-out for both the slide-in and the slide-out. Keep today's linear motion as the default, so existing panels look the same.

Today both `LerpMovement` and `LerpBackMovement` compute `percentageComplete` as elapsed time divided by `speed` and pass it straight to `Vector3.Lerp`. The position therefore moves at a constant rate from the first tick to the last. It jumps to full speed at the start and stops dead at the end. For a panel sliding in from offscreen, that looks stiff. The timing parameter is already a plain fraction, so the natural place to shape the motion is that fraction.

I want a public bool, off by default, that when set remaps the fraction through a smoothstep curve, t·t·(3 − 2t), before it reaches the lerp. A small private helper does the remap: it clamps with `Mathf.Clamp01` and returns the input unchanged when the flag is off. Both lerp calls go through it, so the slide-in and the slide-out behave the same way. I keep the `percentageComplete >= 1.0f` completion checks on the raw fraction, so the number of ticks and the point where `isLerping`/`isLerping2` flip stay exactly as they are. I prefer this to making `speed` mean something else or adding a curve asset. A flag matches how the panel is built from code, where only `speed` is set. Smoothstep also needs no extra tuning.

The clamp matters. The last tick overshoots past 1. Unclamped, smoothstep falls again above 1, whereas `Vector3.Lerp` only clamped the linear value. With the clamp, the final tick still lands exactly on the end position. Smoothstep maps 0.5 to 0.5, so the existing comment about speed 0.5 reaching halfway at 0.25 s stays true. Only the header comment, which calls each slide a linear lerp, needs mending. The panel built in Drive sets only `speed = 0.3f`, so it keeps the linear slide. A test should pin that, with the flag off, positions equal the plain lerp, and that with it on, the end positions are still reached exactly.

For example, with speed 0.3, the tick at 0.05 s gives a fraction of 0.1667. Today that lerps 16.7% of the way. With easing on, it lerps 0.0741 of the way. At 0.15 s both give 0.5, and at 0.3 s or later both give exactly 1.

@@ -1,6 +1,7 @@
 /*
  * Slides a UI element in from an offscreen start when it is enabled, and back out when Hide is
- * called. Each slide is a linear lerp stepped every 0.05 s through InvokeRepeating, and finishing
+ * called. Each slide is a lerp (linear unless easeInOut is set) stepped every 0.05 s through
+ * InvokeRepeating, and finishing
  * the slide-out deactivates the parent object.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
         /// speed gives the lerp fraction.
         /// </summary>
         public float speed;
+
+        /// <summary>
+        /// When set, both slides ease in and out (smoothstep) instead of moving at a constant rate.
+        /// Off by default, which keeps the linear slide.
+        /// </summary>
+        public bool easeInOut;
+
+        float Ease(float t)
+        {
+            // Clamping keeps the overshooting last tick on the end position, since smoothstep
+            // falls again above 1.
+            t = Mathf.Clamp01(t);
+            return easeInOut ? t * t * (3f - 2f * t) : t;
+        }
 
         RectTransform rectTrans;
         bool isLerping;
@@ -53,7 +68,7 @@
                 // clamps the overshoot on the last tick.
                 float percentageComplete = timeSinceStarted / speed;
 
-                rectTrans.anchoredPosition = Vector3.Lerp(startPosition, endPosition, percentageComplete);
+                rectTrans.anchoredPosition = Vector3.Lerp(startPosition, endPosition, Ease(percentageComplete));
                 if (percentageComplete >= 1.0f) {
                     isLerping = false;
                 }
@@ -79,7 +94,7 @@
                 float timeSinceStarted = Time.time - startedLerpingTime2;
                 float percentageComplete = timeSinceStarted / speed;
 
-                rectTrans.anchoredPosition = Vector3.Lerp(endPosition, startPosition, percentageComplete);
+                rectTrans.anchoredPosition = Vector3.Lerp(endPosition, startPosition, Ease(percentageComplete));
                 if (percentageComplete >= 1.0f) {
                     isLerping2 = false;
                 }
